The bill and payment history page forgets which period the user picked. Choose a past year, open a bill's PDF, come back, and the list is on "Last 12 Months" again, so anyone going through an older year has to reselect it after every bill. While the page stays open, it should return to the period last chosen, provided that period is still offered, and otherwise start on "Last 12 Months" as today.

Once the history is loaded, the period entries are built from scratch in items2 and assigned to DropDownItems, and the comment above that assignment says the filtering pass then runs with "Last 12 Months" selected. Nothing at that point asks what the user had chosen before. A tap on a dropdown entry only closes the dropdown and moves the selection among the current entries, so the choice lives in those entries and disappears when they are rebuilt. The rebuild probably happens each time the page is navigated to, including the return from the PDF viewer; I infer that from how Prism raises its navigation callbacks, and it is worth checking on a device.

I want the choice kept on the view model itself, as the key of the last tapped period. The tap handler is the right place to record it, because a key stored there is always something the user picked. Reading the selected entry from the old dictionary just before a reload would also be possible, but a temporary entry could then be mistaken for a choice. Skipping the reload on return would keep the selection too, but it could leave stale bills and payments on the page, which is a worse trade.

Restoring belongs just before DropDownItems is assigned, after all the years are in items2. The flags are then right when the new dictionary is published, so the list is filtered once for the right period and does not first show the default. If the remembered key is among the new entries, exactly that entry becomes selected; if it is absent, or nothing has been tapped yet, the flags are left alone and the default stands.

Take a user who taps the entry with key "2021" and then triggers a rebuild. Today the new "2021" entry arrives unselected and the list shows the last 12 months. With the change, selectedPeriodKey is "2021", items2 contains it, and the list comes back on 2021. If the rebuilt history has no activity in 2021, the key is not found and the user gets "Last 12 Months". That entry has a date as its key, so a remembered "2023-05-10" no longer matches the next day; the fallback then selects "Last 12 Months" anyway, which is what the user had asked for. A year key keeps its meaning over New Year, since only its label moves from "Year to Date" to "Last Year".

The key stays in memory only, so a newly created view model starts on the default. The comment that promises "Last 12 Months" at the assignment has to change with the behaviour. A test should tap a past year, navigate to the page again with the same data, and check that this year is the only selected entry; a second should reload without that year and expect the default, and a third should cover a first visit with no tap at all.

@@ -88,6 +88,12 @@
         /// </summary>
         private ConcurrentDictionary<string, DropdownItem> dropDownItems;
 
+        /// <summary>
+        /// Key of the period the user last tapped, or null before the first tap. It outlives the
+        /// dropdown entries, so the choice can be restored when they are rebuilt.
+        /// </summary>
+        private string selectedPeriodKey;
+
         private string amountDollar;
 
         private string amountCurrency;
@@ -367,9 +373,20 @@
                                     items2.Add(year.ToString(), new DropdownItem(year.ToString(), year.ToString()));
                                 }
 
+                                // Goes back to the period the user last picked, if the reloaded
+                                // history still offers it. Otherwise "Last 12 Months" stays
+                                // selected.
+                                if (selectedPeriodKey != null && items2.ContainsKey(selectedPeriodKey))
+                                {
+                                    foreach (var item in items2)
+                                    {
+                                        item.Value.IsSelected = item.Key == selectedPeriodKey;
+                                    }
+                                }
+
                                 // Assigning a new instance fires this subscription again, and that
-                                // pass takes the filtering branch below with "Last 12 Months"
-                                // selected.
+                                // pass takes the filtering branch below with the restored period
+                                // or "Last 12 Months" selected.
                                 DropDownItems = new ConcurrentDictionary<string, DropdownItem>(items2);
 
                                 ExceptionsManager.RecordEvent("Bill_Payment_Rewards_History_Successfully_Loaded", this);
@@ -609,6 +626,9 @@
 
             DropDownExpanded = false;
 
+            // Remembered so that a later reload of the page can select the same period again.
+            selectedPeriodKey = itemTapped.Key;
+
             // The copy holds the same DropdownItem objects, so their IsSelected flags change in
             // place.
             var items = new Dictionary<string, DropdownItem>(DropDownItems);
